The geometry half of PathGeometry1Proxy is harder to check than it should be. Thirteen forwarding methods each repeat the same IGeometry cast of InnerRef, but only CombineWithGeometry explains why. The rules on optional defaults and null arguments hold for many members, yet they sit in the comments of three of them. Please have the IGeometry binding decided and explained in one place, state the shared argument rules once for the whole class, and make the forwarding methods as compact as the property getters. Signatures, defaults, results and inlining hints must stay exactly as they are.

PathGeometry1Proxy is a pure forwarder, so the only thing a reader ever wants to confirm is that each member passes the right arguments to the right member of the inner object. The geometry operations make that slower than it has to be. CombineWithGeometry, CompareWithGeometry, ComputeArea and ten others each spell out ((IGeometry)InnerRef) before the call, and the part that differs between them sits behind that identical prefix.

The cast is not noise that I can simply delete. The comment on CombineWithGeometry says that calling through the IGeometry view binds to the IGeometry member, whatever IPathGeometry1 itself declares. That is a deliberate choice of overload target, and it applies equally to the other twelve methods. But it is written on only one of them, so someone reading Tessellate or Widen sees an unexplained cast and may well tidy it away.

The same scattering affects the argument rules. ComputeArea carries the explanation that optional defaults come from the static type at the call site. ComputeLength says that a null worldTransform or flatteningTolerance is forwarded as null, and StrokeContainsPoint says much the same for strokeStyle. None of these facts belongs to its particular method. GetWidenedBounds takes all three of those optional arguments and has no comment at all.

So I want one private property, InnerGeometry, that returns InnerRef cast to IGeometry and carries the binding explanation. All thirteen methods then call through it. If the question of which interface these calls bind to ever comes up again, there is one line to look at and one line to change, instead of thirteen that have to agree.

The obvious alternative is to drop the cast and call InnerRef.ComputeArea and the rest directly, as Open and Stream do. I reject that because it could change which member is selected if IPathGeometry1 redeclares one of them, and the existing comment warns about exactly that. It might also introduce an ambiguity at compile time. Whether any such redeclaration exists today would have to be checked, and keeping the explicit view makes the answer irrelevant.

Another option is to store the IGeometry reference in a field set by the constructor. That would save nothing worthwhile and would give the proxy state of its own, while the header comment promises that it holds none beyond what the base class keeps. It would also freeze the reference at construction, whereas every call today reads InnerRef afresh. A computed property keeps that reading: one access to InnerRef per forwarded call, at the moment of the call.

With the cast gone from the call sites, every method body is a single short expression. The property getters in this class already use the arrow form, so I bring the methods into line with them. I include ComputePointAndSegmentAtLength, Open and Stream, which call InnerRef directly, because leaving three methods in block form would suggest a difference that does not exist. The remaining distinction is then the meaningful one: a body starts with either InnerRef or InnerGeometry. The constructor keeps its block, since its body is empty and there is nothing to forward.

Take a call on the proxy type, ComputeArea() with no arguments. The compiler fills in null for both parameters, and today the body evaluates ((IGeometry)InnerRef).ComputeArea(null, null) and returns the float it gets back. Afterwards the body evaluates InnerGeometry.ComputeArea(null, null). The getter yields the same object under the same interface type, so the same member runs with the same two nulls and the same float comes back.

Simplify is the one worth a second look, because its default is not null. Calling Simplify(sink) on the proxy type supplies GeometrySimplificationOption.Lines, then null and null, and the inner call receives sink, Lines, null, null. That holds before and after, because the signature is untouched and the arguments keep their order. The comment describing this default is specific to Simplify, so it stays where it is. For the same reason GetBounds keeps its remark about having no flattening tolerance, and CompareWithGeometry and Widen keep their own summaries.

The failure cases do not move either. If InnerRef is null when a method runs, casting null to IGeometry succeeds and the member call on it throws a NullReferenceException; going through the property gives the same result, because the cast of null still succeeds and the throw still happens at the member call. If reading InnerRef itself throws, that exception passes through the getter unchanged. The void methods, such as Outline and Tessellate, work as arrow bodies without any adjustment.

The cost of the extra property should be nil in practice. The forwarders carry AggressiveInlining so that the wrapper adds little call cost, and I put the same attribute on the new getter. It is a hint and not a guarantee, so an unoptimised build will show one more small frame when stepping through a geometry call. I consider that acceptable for a private accessor that does nothing but a cast.

For the shared rules I add a summary and remarks to the class itself. The remarks say that null for worldTransform, strokeStyle or flatteningTolerance stays null, and that omitted arguments take their defaults from the static type used at the call site. I word the second point as "the defaults written here" and not "the nulls written here", because at class level the statement also has to cover the Lines default on Simplify. The comments on ComputeArea, ComputeLength and StrokeContainsPoint then have nothing left to say and can go.

The header comment needs to follow too. It currently says that the geometry operations go through an IGeometry cast of InnerRef, which would leave a reader searching for casts in the methods. I point it at InnerGeometry and reflow the closing sentence, keeping the promise about state as it is. Nothing public changes: InnerGeometry is private, and no attribute, parameter name, default or return type on an existing member is altered. The only thing a consumer could notice is in the documentation, where three method summaries and the one on CombineWithGeometry give way to class-level text and the property's own comment.

A test for this would use a recording inner geometry that implements the IGeometry members explicitly and notes which member is called and with what. It should check that each of the thirteen operations reaches its IGeometry counterpart once, with arguments in order and the result returned unchanged. Distinct values for point, strokeWidth and flatteningTolerance in StrokeContainsPoint guard against a slip in transcription. Two further cases cover the defaults: ComputeArea() arriving as null and null, and Simplify(sink) arriving with Lines.

@@ -2,8 +2,9 @@
  * Exposes an IPathGeometry1 through a proxy. PathGeometry1ProxyFactory casts a general object
  * reference and builds the proxy, and each member makes one call on InnerRef. Path members (Open,
  * Stream, the counts, ComputePointAndSegmentAtLength) call InnerRef directly. Geometry queries and
- * sink-writing operations go through an IGeometry cast of InnerRef. The proxy holds no state
- * besides what the base class keeps, so results and sinks come straight from the inner geometry.
+ * sink-writing operations go through InnerGeometry, which views InnerRef as an IGeometry. The proxy
+ * holds no state besides what the base class keeps, so results and sinks come straight from the
+ * inner geometry.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
@@ -23,6 +24,15 @@
         }
     }
 
+    /// <summary>
+    /// Forwards every IPathGeometry1 member to the inner path geometry.
+    /// </summary>
+    /// <remarks>
+    /// Arguments are forwarded as received: a null worldTransform, strokeStyle or
+    /// flatteningTolerance stays null. In C#, optional defaults come from the static type at the
+    /// call site, so a call through this class uses the defaults written here, while a call through
+    /// an interface uses that interface's defaults.
+    /// </remarks>
     public class PathGeometry1Proxy
         : ObjectRefProxy<IPathGeometry1>, IPathGeometry1
     {
@@ -42,9 +52,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public PointDescription ComputePointAndSegmentAtLength(float length, int startSegment, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return InnerRef.ComputePointAndSegmentAtLength(length, startSegment, worldTransform, flatteningTolerance);
-        }
+            => InnerRef.ComputePointAndSegmentAtLength(length, startSegment, worldTransform, flatteningTolerance);
 
         public int FigureCount
         {
@@ -64,9 +72,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IGeometrySink Open()
-        {
-            return InnerRef.Open();
-        }
+            => InnerRef.Open();
 
         /// <summary>
         /// Writes the inner geometry into the caller's sink; the proxy neither checks nor wraps
@@ -74,81 +80,60 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Stream(IGeometrySink geometrySink)
+            => InnerRef.Stream(geometrySink);
+
+        /// <summary>
+        /// The inner path geometry viewed as an IGeometry. Calls made through it bind to the
+        /// IGeometry member, whatever IPathGeometry1 itself declares, so every geometry query and
+        /// sink-writing operation below uses it instead of InnerRef.
+        /// </summary>
+        private IGeometry InnerGeometry
         {
-            InnerRef.Stream(geometrySink);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (IGeometry)InnerRef;
         }
 
-        /// <summary>
-        /// Calling through the IGeometry view of InnerRef binds to the IGeometry member, whatever
-        /// IPathGeometry1 itself declares.
-        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void CombineWithGeometry(ISimplifiedGeometrySink geometrySink, IGeometry inputGeometry, GeometryCombineMode combineMode, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null)
-        {
-            ((IGeometry)InnerRef).CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
-        }
+            => InnerGeometry.CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
 
         /// <summary>
         /// Returns the inner geometry's relation result unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public GeometryRelation CompareWithGeometry(IGeometry inputGeometry, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)InnerRef).CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance);
-        }
+            => InnerGeometry.CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance);
 
-        /// <summary>
-        /// In C#, optional defaults come from the static type at the call site. A call through the
-        /// proxy type uses the nulls written here, while a call through an interface uses that
-        /// interface's defaults.
-        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float ComputeArea(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)InnerRef).ComputeArea(worldTransform, flatteningTolerance);
-        }
+            => InnerGeometry.ComputeArea(worldTransform, flatteningTolerance);
 
-        /// <summary>
-        /// A null worldTransform or flatteningTolerance is forwarded as null, not replaced.
-        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float ComputeLength(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)InnerRef).ComputeLength(worldTransform, flatteningTolerance);
-        }
+            => InnerGeometry.ComputeLength(worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Point2AndTangentFloat ComputePointAtLength(float length, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)InnerRef).ComputePointAtLength(length, worldTransform, flatteningTolerance);
-        }
+            => InnerGeometry.ComputePointAtLength(length, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool FillContainsPoint(Point2Float point, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)InnerRef).FillContainsPoint(point, worldTransform, flatteningTolerance);
-        }
+            => InnerGeometry.FillContainsPoint(point, worldTransform, flatteningTolerance);
 
         /// <summary>
         /// Unlike the other queries, GetBounds takes no flattening tolerance.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RectFloat GetBounds(Matrix3x2Float? worldTransform = null)
-        {
-            return ((IGeometry)InnerRef).GetBounds(worldTransform);
-        }
+            => InnerGeometry.GetBounds(worldTransform);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RectFloat GetWidenedBounds(float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)InnerRef).GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
-        }
+            => InnerGeometry.GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Outline(ISimplifiedGeometrySink geometrySink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            ((IGeometry)InnerRef).Outline(geometrySink, worldTransform, flatteningTolerance);
-        }
+            => InnerGeometry.Outline(geometrySink, worldTransform, flatteningTolerance);
 
         /// <summary>
         /// When called on the proxy type, an omitted simplificationOption becomes
@@ -156,24 +141,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Simplify(ISimplifiedGeometrySink geometrySink, GeometrySimplificationOption simplificationOption = GeometrySimplificationOption.Lines, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            ((IGeometry)InnerRef).Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance);
-        }
+            => InnerGeometry.Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance);
 
-        /// <summary>
-        /// The optional strokeStyle is forwarded as null when omitted.
-        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool StrokeContainsPoint(Point2Float point, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            return ((IGeometry)InnerRef).StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
-        }
+            => InnerGeometry.StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Tessellate(ITessellationSink tessellationSink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            ((IGeometry)InnerRef).Tessellate(tessellationSink, worldTransform, flatteningTolerance);
-        }
+            => InnerGeometry.Tessellate(tessellationSink, worldTransform, flatteningTolerance);
 
         /// <summary>
         /// Writes the widened outline into geometrySink via the inner geometry. The proxy adds no
@@ -181,9 +157,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Widen(ISimplifiedGeometrySink geometrySink, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-        {
-            ((IGeometry)InnerRef).Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
-        }
+            => InnerGeometry.Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
 
         public IDirect2DFactory1 Factory
         {
